When a player enters a multiplayer room, the lobby shows its loading clip and waits for the network to answer the connect and then the login. If neither a result nor an error ever comes back, the lobby waits forever and the player is stuck on that screen.

Give each of the two waits a limit of 1800 frames. When it runs out, show the message already used for an ordinary failure of that step and leave the lobby. An answer that arrives after the lobby has given up must have no effect.

The lobby starts a connect, registers a disconnect callback, and then does nothing until somebody calls it back. `_controlConnect` has an empty body, and so does `_controlLogin`. Progress therefore depends entirely on `_cbConnect`, `_cbLogin`, `_cbError` or the disconnect callback firing. If the network layer goes quiet without reporting anything, no code in these two phases ever notices, and the loading clip stays up.

The class already declares `_timeOut`, an int with no comment, and neither waiting phase sets it or counts it. That looks like an intention that was never carried through. I can give it a job: the number of frames left for the current answer. It is private, so nothing outside the class can depend on it.

I count frames and not wall-clock time. The control handlers run once per frame, so a decrement there is the natural clock. A clock-based deadline would also behave badly after a long hitch or a suspended app: the deadline could pass while an answer is already waiting to be delivered, and the lobby would give up on a healthy connection. With frames, time in which the game does not run is not held against the network.

The limit is 1800 frames, which is 30 seconds at 60 frames per second and 60 seconds at 30. I have not confirmed which rate the game runs at, so that should be checked, but either figure is generous for a slow mobile link and still finite. Connect and login each get the full amount, because a slow connect that does succeed should not eat into the time login has. One constant serves both; I see no reason yet to tune them apart.

The wait has to be armed before the request is made. If `connect` were to call back synchronously, `_cbConnect` could move on to LOGIN and arm the login wait while `_phaseConnect` is still running, and arming afterwards would then touch a counter that belongs to the next phase. Putting `_startNetworkWait` ahead of both `connect` and `login` makes the order safe whichever way the manager delivers its result.

When the count reaches zero I reuse the outcomes that exist. A connect failure with an unrecognised code queues 2470 and leaves through OUT, so a silent connect does the same. The shared error handler queues 2469 and leaves for anything other than 10003, so a silent login does that. No new text is needed, and the player sees wording that already fits the step. Going through `_setError` should also give the usual dialog handling for free.

Returning to the quest list, as a disconnect does, is the tempting alternative, since the player could try again at once. The trouble is that a second connect could then start while the first one's answer is still on its way, and `_cbConnect` receives only an int, so it cannot tell which attempt it belongs to. Leaving the lobby avoids that ambiguity. An automatic retry has the same problem, so I leave it out.

Late answers need care even so. `_cbConnect` is ignored only while the phase is DIALOG. Once the dialog closes, a late 10000 would pull the lobby into LOGIN while it is on its way out, and `_cbLogin` has no check at all, so a late login would open a room. Testing for the exact phase would cover those two, but `_cbError` is shared between steps and a phase test there could swallow a real error. A flag, `_bNetworkTimedOut`, says precisely what matters: we gave up, so ignore whatever that request still reports. It is cleared whenever a wait is armed, so ordinary sessions behave as before.

The disconnect callback is the remaining route back in. Giving up drops the connection, and that drop could come back as a disconnect report with its own message, 2472, on top of the one I queue. So I clear `m_cbDisconnect` before raising the error. The comment in `_phaseConnect` says the callback stays registered until the room is left or released, which stops being the whole truth, so it has to mention giving up as well.

There is one collision to avoid. A callback may already have queued an error that has not been shown yet when the control handler runs, and if the count expired on that same frame the player would get two messages for one failure. `_inputError` is probably only non-null while an error is pending or on screen, so the countdown simply stops when it is set. The real error wins over the guess that nothing came.

Take a connect that never answers. Today the 1800th call of `_controlConnect` does exactly what the first did, which is nothing, and so does every later one. With the limit, `_timeOut` starts at 1800, the 1799th call leaves it at 1 and returns, and the 1800th brings it to 0 and queues 2470 with OUT as the next phase. Now take a connect that answers 10000 after 200 frames: `_timeOut` is at 1600, the lobby goes to LOGIN exactly as it does now, and the count is set back to 1800 for the login. If a login result turns up after its own wait has expired, today's `_cbLogin` would open the room, while the new one returns at once.

A test should hold back the connect answer and check that nothing happens through 1799 control calls, that the 1800th raises 2470, and that the lobby then leaves. The same goes for login with 2469. It should also deliver a success, and separately an error, after the expiry and check that neither changes the outcome, and confirm that a slow connect leaves login its full allowance. `ProcessMain` builds the lobby without arguments and existing tests drive it frame by frame, so neither needs to change, provided those tests answer within the limit.

@@ -67,7 +67,20 @@
 	/// display in `release()`.
 	/// </summary>
 	private MovieClip _connectMc;
+	/// <summary>
+	/// Frames that CONNECT and LOGIN each wait for an answer before the lobby gives up.
+	/// </summary>
+	private const int NETWORK_WAIT_FRAME = 1800;
+	/// <summary>
+	/// Frames left for the current network answer. Set by `_startNetworkWait` and counted down by
+	/// `_controlNetworkWait`.
+	/// </summary>
 	private int _timeOut;
+	/// <summary>
+	/// True once a network wait has run out. Connect, login and error callbacks that arrive after
+	/// that are ignored, so a late answer cannot pull the lobby back while it is leaving.
+	/// </summary>
+	private bool _bNetworkTimedOut;
 
 
 	private MultiLobbyRoom _room;
@@ -456,14 +469,50 @@
 		TextControl.setIdText(this._connectMc.getChildByTree("loadingMessageMc.textMc.textDt"), this._listResult == MultiLobbyQuestList.RESULT.CREATE ? 2499 : 2500, false, true);
 		ZnUtils.playLabel(this._connectMc, "in");
 
+		// Armed before the request, because an immediate answer may already start the login wait.
+		this._startNetworkWait();
 		MultiNetworkManager.getInstance().connect(this._cbConnect, this._cbError);
-		// The disconnect callback stays registered until the room is left or released; any
-		// disconnect reported meanwhile raises error 2472 and returns to the quest list.
+		// The disconnect callback stays registered until a network wait runs out or the room is
+		// left or released; any disconnect reported meanwhile raises error 2472 and returns to the
+		// quest list.
 		MultiNetworkManager.getInstance().m_cbDisconnect = this._cbDisconnect;
 	}
 
+	/// <summary>
+	/// A connect that never answers ends like a failed one, with message 2470.
+	/// </summary>
 	private void _controlConnect()
 	{
+		this._controlNetworkWait(2470);
+	}
+
+	/// <summary>
+	/// Gives the request about to be made its full waiting time.
+	/// </summary>
+	private void _startNetworkWait()
+	{
+		this._timeOut = NETWORK_WAIT_FRAME;
+		this._bNetworkTimedOut = false;
+	}
+
+	/// <summary>
+	/// Shared by connect and login, called once per frame. When the wait runs out it queues the
+	/// given message and leaves via OUT. An error that is already queued stops the count, so one
+	/// failure never shows two messages.
+	/// </summary>
+	private void _controlNetworkWait(int messageId)
+	{
+		if (this._inputError != null)
+			return;
+
+		this._timeOut--;
+		if (this._timeOut > 0)
+			return;
+
+		this._bNetworkTimedOut = true;
+		// Dropping the connection here is deliberate and must not be reported as error 2472.
+		MultiNetworkManager.getInstance().m_cbDisconnect = null;
+		this._setError(messageId, PHASE.OUT);
 	}
 
 	private void _exitConnect()
@@ -471,12 +520,13 @@
 	}
 
 	/// <summary>
-	/// Ignored if an error dialog is already open. Code 10000 proceeds to LOGIN, 10004 queues
-	/// message 2471, and any other code queues 2470; both error cases then leave via OUT.
+	/// Ignored if an error dialog is already open or the wait has run out. Code 10000 proceeds to
+	/// LOGIN, 10004 queues message 2471, and any other code queues 2470; both error cases then
+	/// leave via OUT.
 	/// </summary>
 	private void _cbConnect(int result)
 	{
-		if (this._phase == PHASE.DIALOG)
+		if (this._phase == PHASE.DIALOG || this._bNetworkTimedOut == true)
 			return;
 
 		switch (result)
@@ -495,10 +545,13 @@
 
 	/// <summary>
 	/// Shared by connect and login. Code 10003 is treated as a disconnect and returns to the quest
-	/// list; every other code queues 2469 and leaves the lobby.
+	/// list; every other code queues 2469 and leaves the lobby. Ignored once the wait has run out.
 	/// </summary>
 	private void _cbError(int result)
 	{
+		if (this._bNetworkTimedOut == true)
+			return;
+
 		if (result == 10003)
 		{
 			this._cbDisconnect();
@@ -523,11 +576,16 @@
 
 	private void _phaseLogin()
 	{
+		this._startNetworkWait();
 		MultiNetworkManager.getInstance().login(this._cbLogin, this._cbError);
 	}
 
+	/// <summary>
+	/// A login that never answers ends like a failed one, with message 2469.
+	/// </summary>
 	private void _controlLogin()
 	{
+		this._controlNetworkWait(2469);
 	}
 
 	/// <summary>
@@ -539,8 +597,14 @@
 		ZnUtils.playLabel(this._connectMc, "out");
 	}
 
+	/// <summary>
+	/// Opens the room, unless the lobby has already given up waiting for the login.
+	/// </summary>
 	private void _cbLogin()
 	{
+		if (this._bNetworkTimedOut == true)
+			return;
+
 		this._setPhase(PHASE.ROOM);
 	}
 
